The step that posts the search and saves its reply repeats the same failure handling in two methods. Each has one handler for web exceptions and another for everything else. Within each pair the last two log calls are the same, and the two pairs match apart from spacing. Anyone changing what is logged on a failure has to keep four blocks in step, and they can easily drift apart. Please have that handling described once. The debug output, its order, and what happens after a failure must stay exactly as they are today.

Two methods here guard their work with a try and a pair of catch clauses. One saves the reply with WriteAllText, and the other posts the JSON and reads the response body. In both, the WebException clause reads the response stream to its end, logs that text, then logs the message and the inner exception. The general clause logs only the message and the inner exception. That makes four blocks, and the sole real difference among them is whether a response body is logged first.

The cause is simply that the clauses were written out in full at each site. The type split also hides how much is shared: the general clause is the tail of the web clause with ex2 in place of ex. A maintainer who wants one more detail logged would have to touch all four blocks, and missing one would leave failures described differently depending on where they surfaced.

I want one private method that takes the exception, logs the response body when the exception is a WebException, and then logs the message and inner exception for every case. Each site then needs a single catch of Exception that calls it. I considered keeping both clauses at each site and sharing only their bodies, but that still repeats the type decision twice, and the decision is part of what is duplicated. Dropping the web branch would be shorter still, yet it would change what is logged if such an exception ever arrives, so it stays.

The type test uses as followed by a null check, which accepts WebException and anything derived from it, just as the existing clause does. It deliberately does not look inside wrappers. The post is awaited through .Result, so a failure of that task arrives as an AggregateException. Today that falls to the general clause, and with the shared method it is still not a WebException, so no body is read. Unwrapping it might be useful one day, but it would alter the output and does not belong in this change.

Take a WebException whose response body is "busy", whose message is "failed" and whose inner exception is null. The present clauses log "busy", then "failed", then the null inner exception, and the shared method makes the same three calls in the same order. Now take an IOException with the message "disk full" thrown while the reply is being saved. Today the general clause makes two calls, one with "disk full" and one with the inner exception. The new path skips the body branch and makes the same two calls.

One awkward case needs care. If a WebException has no Response, reading its stream throws a NullReferenceException from inside the catch clause, and that exception leaves the method. The shared method is called from inside the catch as well, so the exception still escapes at the same point. I am leaving that alone, because adding a guard would change behaviour in what is meant to be a pure tidy-up. After an ordinary failure, both methods still fall through to return result with whatever it held.

One comment has to follow. The note above the PostAsync call says an AggregateException is handled by the general catch below, which stops making sense once there is only one catch. I will reword it to say that the catch logs the failure without a body, which also records why the web branch does not apply there. The shared method sits just after the HttpClient field, ahead of the methods that use it. The class is bound to ITask in the container setup, and since nothing public moves, that binding is unaffected.

A test should pin down the sequence of debug calls rather than the structure. With a file system double that throws an ordinary exception on write, the log should receive its message and then its inner exception. With one that throws a WebException carrying a readable response, the body should come first. In both cases the closing "Ran" message should still follow, which shows that the failure was swallowed as it is now.

@@ -180,6 +180,23 @@
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
         /// <summary>
+        /// Logs a failure from posting the search or saving its reply. A WebException has its
+        /// response body logged first; every exception then has its message and inner exception
+        /// logged.
+        /// </summary>
+        private void LogRequestFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                var response = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
+                _logManager.WriteDebug(response);
+            }
+
+            _logManager.WriteDebug(ex.Message);
+            _logManager.WriteDebug(ex.InnerException);
+        }
+        /// <summary>
         /// Posts the serialized terms to the local service, replaces the temp file with the reply
         /// text and returns that text. On an exception it logs and returns whatever result held at
         /// that point. Because InvokeWebRequest catches its own errors and returns an empty string,
@@ -203,18 +220,9 @@
                 
                 _cloudFileSystem.File.WriteAllText(tempPath, result);
             }
-            catch (WebException ex)
-            {
-                var response = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                _logManager.WriteDebug(response);
-                _logManager.WriteDebug(ex.Message);
-                _logManager.WriteDebug(ex.InnerException);
-
-            }
-            catch(Exception ex2)
-            {
-                _logManager.WriteDebug(ex2.Message);
-                _logManager.WriteDebug(ex2.InnerException);
+            catch (Exception ex)
+            {
+                LogRequestFailure(ex);
             }
             _logManager.WriteDebug("Search Script POST VirtulizationKeys Ran");
             return result;
@@ -234,7 +242,7 @@
                 _logManager.WriteDebug("postData: " + postData);
                 var httpContent = new StringContent(postData, Encoding.UTF8, "application/json");
                 // .Result blocks the calling thread until the reply arrives; a failure from the
-                // task comes as an AggregateException, which the general catch below handles.
+                // task comes as an AggregateException, which the catch below logs without a body.
                 var response = _client.PostAsync(url, httpContent).Result;
                 if (response.Content != null)
                 {
@@ -242,19 +250,9 @@
                     _logManager.WriteDebug(result);
                 }
             }
-            catch (WebException ex)
-            {
-                var response = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
-                _logManager.WriteDebug(response);
-                _logManager.WriteDebug(ex.Message);
-                _logManager.WriteDebug(ex.InnerException);
-
-            }
-            catch (Exception ex2)
-            {
-                _logManager.WriteDebug(ex2.Message);
-                _logManager.WriteDebug(ex2.InnerException);
-
+            catch (Exception ex)
+            {
+                LogRequestFailure(ex);
             }
             return result;
         }
